Reading the reply of einkauf_vorgang_speichern hides bad answers. A reply without a version is reported as version 0, and line ids that are not an array become an empty list, so a caller carries on with values the server never sent. An empty, unparsable or non-object reply, or an unusable number, escapes as a raw parser or conversion error. All of these should fail with InvalidOperationException, as a missing id does. Missing or null line ids still mean an empty list. Konflikt should also cope with a code or message that is an object or array.

LiesErgebnis is the point where the database's answer to a save becomes something the program trusts. At present it is strict about one field only. A missing id throws InvalidOperationException with a clear text, but the version falls back to 0 through `?? 0`, and the line ids go through `as JArray`, which turns every non-array value into null and then into an empty list. Both fallbacks produce a result that looks like a normal successful save.

The version is the more harmful of the two. The neighbouring conflict handling suggests that the version is there to detect concurrent changes, so it is probably sent back or compared on the next save. A made-up 0 would then most likely surface later as a conflict that nobody caused, far from the place where the information was lost. Take `{"id":12,"positionen":[31,32]}`: today it gives id 12, version 0 and the lines 31 and 32. I want it to throw with "einkauf_vorgang_speichern hat keine Version genannt.", next to the existing text for the missing id.

For the line ids I have to separate two cases that the cast lumps together. An absent or null `positionen` is a plausible answer for an order without lines, because an SQL aggregate over no rows commonly yields null. That must stay an empty list, so `{"id":12,"version":3,"positionen":null}` still gives 12, 3 and no lines. A value such as `{"31":1}` is different: the server said something about lines and the present code discards it. That becomes an error. I do not treat an absent array as an error as well, since that could break a save that is perfectly valid.

The remaining failures are already failures, only of the wrong kind. `JObject.Parse` guards against null but not against an empty string, which ends in a JsonReaderException, as does a body holding an array or plain text. A line entry of null in `[31,null]` ends in an InvalidCastException, an id of "abc" in a FormatException, and a number beyond the range of int in an OverflowException. None of these say that the save function's reply is at fault. I bring them all to InvalidOperationException and keep the underlying exception as the inner one wherever there is one.

I considered one large try block around the whole method. It would be shorter, but it could not tell a missing version from a good one, and it would blur the texts. Three small private helpers fit better: `AntwortObjekt` yields the object or throws, `Ganzzahl` yields a number, or null when the value is missing or null, and `Positionskennungen` builds the list. Because `Ganzzahl` returns null for absence, the existing `?? throw` form for the id carries over to the version and to each line entry, each with its own text.

I deliberately leave the conversion itself alone. `Ganzzahl` still uses `Value<int>()`, so a number that arrives as a string, such as "12", is read as 12 just as before. Insisting on an integer token would be tidier on paper, but it would reject replies that work today, and that is not the problem at hand. It also means a fractional number is still rounded rather than refused. The filter catches exactly the three conversion exceptions, so an unrelated failure is not relabelled.

Konflikt has the same weakness on the error side. It promises null for a body that is not a conflict, yet `j.Value<string>("code")` throws an InvalidCastException when the code is an object or array, and the catch covers only JsonException. The repository calls Konflikt inside a `when` filter, and C# treats an exception thrown in a filter as false. So `{"code":"PT409","message":{"text":"x"}}`, a genuine conflict by its code, would pass through there as an ordinary error.

I read the code only when it is a plain string, so every other form fails the comparison and gives null. A message that is an object or array is passed on as null, which is exactly what `AusMeldung` receives today when the message is missing. The body above then yields a conflict exception. Numeric codes gave null before and still do, because neither accepted code is a number. The two codes and the treatment of ordinary string messages stay as they are.

For callers, the signatures and the result type stay the same. The repository passes `ergebnis.Content` directly, so an empty body there now raises the "hat nichts geantwortet." text that until now covered only null. The existing assertion that `{}` throws InvalidOperationException holds, because the id is checked before the version. The assertion that "kein json" gives null from Konflikt holds too. The comment describing the fallback to 0 would become false, so it is rewritten, and the header comment gains a sentence on incomplete replies.

A test should pin down the complete reply first, then the null and absent `positionen` as empty lists. After that come the refusals: no version, a null version, `positionen` as an object, a null line entry, an empty body, an array body, and an id beyond int. Each should be asserted as InvalidOperationException. For Konflikt, one case with an object as code should give null, and one with PT409 and an object as message should give an exception. I still have to check how `AusMeldung` words a null message, though that path already exists for bodies without one.

@@ -2,7 +2,8 @@
  * Builds the JSON payloads for saving a purchase order header and its lines, and reads the save
  * function's reply into an id, a version and the line ids. Both payload builders serialize through
  * WieDerClient and then set Id themselves. Konflikt turns a PostgREST error body with one of two
- * codes into a conflict exception and returns null for anything else.
+ * codes into a conflict exception and returns null for anything else. A reply of the save function
+ * that lacks its id or version, or has the wrong shape, raises InvalidOperationException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,18 +42,35 @@
 
 		public static EinkaufVorgangGespeichert LiesErgebnis(string json)
 		{
-			var j = JObject.Parse(json ?? throw new InvalidOperationException(
-				"einkauf_vorgang_speichern hat nichts geantwortet."));
-			// A reply without an id throws; a missing version becomes 0 and a missing positionen
-			// array becomes an empty list.
-			var id = j.Value<int?>("id") ?? throw new InvalidOperationException(
+			var j = AntwortObjekt(json);
+			// A reply without an id or a version throws; only a missing or null positionen
+			// becomes an empty list.
+			var id = Ganzzahl(j["id"], "id") ?? throw new InvalidOperationException(
 				"einkauf_vorgang_speichern hat keine Kennung genannt.");
-			var version = j.Value<int?>("version") ?? 0;
-			var positionen = j["positionen"] as JArray;
+			var version = Ganzzahl(j["version"], "version") ?? throw new InvalidOperationException(
+				"einkauf_vorgang_speichern hat keine Version genannt.");
+			var positionen = Positionskennungen(j["positionen"]);
 			return new EinkaufVorgangGespeichert(
 				id,
 				version,
-				positionen?.Select(p => p.Value<int>()).ToList() ?? new List<int>());
+				positionen);
+		}
+
+		private static JObject AntwortObjekt(string json)
+		{
+			if (string.IsNullOrWhiteSpace(json)) throw new InvalidOperationException(
+				"einkauf_vorgang_speichern hat nichts geantwortet.");
+			try
+			{
+				if (JToken.Parse(json) is JObject j) return j;
+			}
+			catch (JsonException ex)
+			{
+				throw new InvalidOperationException(
+					"einkauf_vorgang_speichern hat kein lesbares JSON geantwortet.", ex);
+			}
+			throw new InvalidOperationException(
+				"einkauf_vorgang_speichern hat kein Objekt geantwortet.");
 		}
 
 		public static EinkaufVorgangKonfliktException Konflikt(string rumpf, Exception inner = null)
@@ -61,11 +79,34 @@
 			{
 				// A body that is not a JSON object, or that fails to parse, yields null.
 				if (JToken.Parse(rumpf ?? string.Empty) is not JObject j) return null;
-				var code = j.Value<string>("code");
+				// A code or message that is itself an object or array counts as missing.
+				var code = (j["code"] as JValue)?.Value as string;
 				if (code != "PT409" && code != "P0002") return null;
-				return EinkaufVorgangKonfliktException.AusMeldung(j.Value<string>("message"), inner);
+				var meldung = j["message"] is JValue ? j.Value<string>("message") : null;
+				return EinkaufVorgangKonfliktException.AusMeldung(meldung, inner);
 			}
 			catch (JsonException) { return null; }
+		}
+
+		// Null for a missing or null value; a value that does not convert to int throws.
+		private static int? Ganzzahl(JToken wert, string feld)
+		{
+			if (wert == null || wert.Type == JTokenType.Null) return null;
+			try { return wert.Value<int>(); }
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new InvalidOperationException(
+					$"einkauf_vorgang_speichern hat in {feld} keine gültige Zahl genannt.", ex);
+			}
+		}
+
+		private static List<int> Positionskennungen(JToken wert)
+		{
+			if (wert == null || wert.Type == JTokenType.Null) return new List<int>();
+			if (wert is not JArray liste) throw new InvalidOperationException(
+				"einkauf_vorgang_speichern hat die Positionen nicht als Liste genannt.");
+			return liste.Select(p => Ganzzahl(p, "positionen") ?? throw new InvalidOperationException(
+				"einkauf_vorgang_speichern hat eine Position ohne Kennung genannt.")).ToList();
 		}
 
 		private static JObject WieDerClient(object modell)
